The product mapping spells out the full loading setup for every association separately. The four classification links are identical except for the property and its column, brand and manufacturer repeat the same shape, and the three child collections each restate the same foreign key and the same laziness and bag settings. Changing how products load their related data means making the same edit in many places, and a missed one goes unnoticed. Please restructure the association part so that each kind of association has its rules stated once. The resulting mapping must stay exactly as it is: same columns, target classes, fetching, laziness and order.

The association part of the ProductMapping constructor consists of nine fluent chains. Six of them are many-to-one references and three are child collections. What strikes me is how little of each chain is specific to its property. A reference is described by a member, a target class and a column, and the rest is always Fetch.Select. A collection is described by its member alone, because the key column, the fetch mode, LazyLoad and AsBag are the same in all three.

That repetition is the actual weakness. ProductCategory, ProductType, ContainerType and DosageForm all name typeof(DramerexType) and finish with Fetch.Select, so the statement that a classification is a DramerexType row is made four times. The string ID_0600_PRODUCT is written as a key column three times. Nothing ties these copies together. If somebody decides later to tune how the bags load and updates ProductPrices and Batches but forgets Molecules, the code still compiles and the difference shows only in the SQL.

The comments suffer from the same layout. The explanation of separate SELECT loading sits above Brand, although it applies equally to Manufacturer and the classifications. The note about lazy filling and the open session sits above ProductPrices, although Batches and Molecules behave the same way. A reader who lands on Molecules first gets no hint of that. Once a rule has one home, its explanation can live there as well.

I want three small private methods on the mapping class: one for a general reference, one for a classification that fixes the DramerexType target and delegates to the first, and one for a child bag. The constructor then reads as a list of what the product is connected to, with only the distinguishing facts at each call. The methods are private, so the public face of the class is still its parameterless constructor.

An alternative is a shared constant for the key column, but that addresses only one of the repeated facts and leaves the chains themselves in place. Another is to lift the helpers into BaseMap, which would offer them to other mappings too. That touches a class with a wider audience, and whether other entities follow the same rules still has to be checked. FluentNHibernate conventions go further still, since they act on every mapping they are registered for. The rules I am consolidating are the product's own, so the product mapping is the right scope.

The helpers have to accept the member lambda in a form that FluentNHibernate can still inspect. A plain delegate is not enough, because the library reads the property from the expression tree. So the reference helper takes an Expression of Func from Product to a generic TOther, and the bag helper takes one whose result is IEnumerable of TChild. These are the shapes that References and HasMany themselves accept, so the generic argument is inferred from the property just as it is in the direct calls. This requires importing System, System.Collections.Generic and System.Linq.Expressions.

I keep the target class as an explicit Type argument on the general helper instead of deriving it from TOther. The present chains state the class explicitly with typeof, and the declared type of the property is probably the same, but the two facts are separate. If a property were declared through a base type or an interface, using typeof(TOther) would quietly alter the mapped class. Passing typeof(Brand) and typeof(Manufacturer) costs a few characters and keeps the stated target intact.

Take Manufacturer as a concrete input. Today the chain produces a many-to-one on Manufacturer with class Manufacturer, column ID_5040_MANUFACTURER and select fetching. With the helper, the call passes the same lambda, typeof(Manufacturer) and the same column string, and the body runs References, Class, Column and Fetch.Select in the same sequence. For DosageForm the call supplies only the lambda and ID_0023_DOSAGEFORM; the classification helper adds typeof(DramerexType), so the resulting part again matches the present one.

The collections work the same way. Molecules today gets key column ID_0600_PRODUCT, select fetching, lazy loading and bag semantics. Passing x => x.Molecules to the bag helper applies those four settings in that order to the part returned by HasMany. No setting becomes a parameter, because none of the three collections differs; an unused option would only invite the divergence I am trying to prevent. If one bag ever needs its own behaviour, it can go back to a direct chain, and the exception will then be easy to spot.

Order deserves some care. It would be tempting to gather all classifications together, with ProductCategory next to ProductType, but the sequence in which parts are registered probably influences the order of columns in the generated SQL. I therefore keep the calls in their present sequence: category, brand, prices, type, container, dosage form, manufacturer, batches, molecules. The calls are a little less neatly grouped, but the restructuring carries no side effect.

There is also the matter of calling instance methods from a constructor. Here it is harmless: the helpers are private and not virtual, they use no state of this class, and they run after the base constructor has finished, exactly where the direct calls run now. Column names and keys remain string literals, so a typing mistake in one of them is still something the compiler will not catch. That makes copying them exactly the main thing to verify.

A useful test should pin the mapping result, not the helpers. It could build the NHibernate configuration with this mapping and check, for each of the six references, the property name, column, target class and select fetching, and for each of the three collections the key column ID_0600_PRODUCT, laziness and bag type. Comparing the exported mapping XML before and after the restructuring would be stricter still, because it would also reveal a change in order. Both approaches should give identical results on either form of the constructor.

@@ -4,6 +4,9 @@
  * and manufacturer are many-to-one references. Prices, batches and molecules are lazily loaded
  * bags, each found by the ID_0600_PRODUCT foreign key in its own table.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 using FluentNHibernate.Mapping;
@@ -51,54 +54,41 @@
 
         // Product category, type, container and dosage form all reference the same DramerexType entity,
         // each through its own foreign key column.
-        References(x => x.ProductCategory)
-            .Class(typeof(DramerexType))
-            .Column("ID_0023_PRODUCTCATEGORY")
+        MapClassification(x => x.ProductCategory, "ID_0023_PRODUCTCATEGORY");
+
+        MapReference(x => x.Brand, typeof(Brand), "ID_0601_BRAND");
+
+        MapChildBag(x => x.ProductPrices);
+
+        MapClassification(x => x.ProductType, "ID_0023_PRODUCTTYPE");
+        MapClassification(x => x.ContainerType, "ID_0023_CONTAINER");
+        MapClassification(x => x.DosageForm, "ID_0023_DOSAGEFORM");
+
+        MapReference(x => x.Manufacturer, typeof(Manufacturer), "ID_5040_MANUFACTURER");
+
+        MapChildBag(x => x.Batches);
+        MapChildBag(x => x.Molecules);
+    }
+
+    // A classification is a reference to a DramerexType row.
+    private void MapClassification<TOther>(Expression<Func<Product, TOther>> member, string column)
+        => MapReference(member, typeof(DramerexType), column);
+
+    // Fetch.Select loads the referenced entity with a separate SELECT instead of joining it into
+    // the product query.
+    private void MapReference<TOther>(Expression<Func<Product, TOther>> member, Type target, string column)
+    {
+        References(member)
+            .Class(target)
+            .Column(column)
             .Fetch.Select();
+    }
 
-        // Fetch.Select loads the brand with a separate SELECT instead of joining it into the
-        // product query.
-        References(x => x.Brand)
-            .Class(typeof(Brand))
-            .Column("ID_0601_BRAND")
-            .Fetch.Select();
-
-        // ProductPriceMapping and ProductMoleculeMapping reference ID_0600_PRODUCT from the other
-        // side. LazyLoad fills this bag on first access, which needs an open session. AsBag keeps
-        // no order and allows duplicates.
-        HasMany(x => x.ProductPrices)
-            .KeyColumn("ID_0600_PRODUCT")
-            .Fetch.Select()
-            .LazyLoad()
-            .AsBag();
-
-        References(x => x.ProductType)
-            .Class(typeof(DramerexType))
-            .Column("ID_0023_PRODUCTTYPE")
-            .Fetch.Select();
-
-        References(x => x.ContainerType)
-            .Class(typeof(DramerexType))
-            .Column("ID_0023_CONTAINER")
-            .Fetch.Select();
-
-        References(x => x.DosageForm)
-            .Class(typeof(DramerexType))
-            .Column("ID_0023_DOSAGEFORM")
-            .Fetch.Select();
-
-        References(x => x.Manufacturer)
-            .Class(typeof(Manufacturer))
-            .Column("ID_5040_MANUFACTURER")
-            .Fetch.Select();
-
-        HasMany(x => x.Batches)
-            .KeyColumn("ID_0600_PRODUCT")
-            .Fetch.Select()
-            .LazyLoad()
-            .AsBag();
-
-        HasMany(x => x.Molecules)
+    // The child tables reference ID_0600_PRODUCT from the other side. LazyLoad fills the bag on
+    // first access, which needs an open session. AsBag keeps no order and allows duplicates.
+    private void MapChildBag<TChild>(Expression<Func<Product, IEnumerable<TChild>>> member)
+    {
+        HasMany(member)
             .KeyColumn("ID_0600_PRODUCT")
             .Fetch.Select()
             .LazyLoad()
